When an invoice application is turned down, the applicant learns too little to correct it. If several selected orders are unpaid or already on an invoice request, the error mentions only one, so they fix it, resubmit and hit the next. If some ids match no order, the error does not say which. For an order that is already taken, nothing says which request has it or what state that request is in.

Each of these three rejections should carry everything at fault in its error data, including the holding requests. Which applications are accepted, the error codes and the existing orderNo value must stay as they are.

The three rejections I care about here are OrderNotFound, OrderNotPaid and OrderAlreadyInvoiced. Each check looks at the whole selection but says very little when it fails. The not-found branch compares the loaded count with the requested count and throws a bare code. The other two use FirstOrDefault and attach a single orderNo. The information about the rest of the selection is available at that point and is simply dropped.

For someone invoicing one order that is fine. For someone who ticks a dozen, it turns one correction into a sequence of them: remove the order named, submit again, read the next number. The not-found case is worse, because with no id in the error the applicant can only guess which entry to remove.

The already-invoiced case has a second gap. The set that CreateRequestAsync gets back from GetOccupiedOrderNosAsync holds order numbers only, since the requests are flattened with SelectMany into a HashSet. By the time a clash is found, the link from the order number to the request that has it is gone. That link matters to the applicant: an order on a Submitted request is a different situation from one on an Issued request, and today the error cannot tell them apart.

So the main piece of work is to keep that link. I turn the existing query into a private GetOrderHoldersAsync that returns an ILookup from order number to the InvoiceRequest objects holding it, built with StringComparer.OrdinalIgnoreCase. The tenant condition and the three statuses in the query are left alone, so exactly the same requests count as holders. GetOccupiedOrderNosAsync keeps its signature and becomes a thin projection of the lookup keys into the same kind of case-insensitive set, which means any caller of it gets the same contents as before.

I considered leaving the set in place and running a second query for the requests behind the clashing numbers. That would read the same rows twice and would need the status condition written in two places, with the risk of them drifting apart. A plain dictionary was the other candidate, but it keeps one request per number unless I store lists in it, and it throws on a null key where the present HashSet accepts one. A lookup copes with both: several requests per key are natural, and asking about an absent key gives an empty sequence.

For the unpaid check I keep the predicate exactly as written, so an order flagged as paid with no PaidTime is still refused, and only swap FirstOrDefault for Where with ToList. Take a selection that loads as SO-1 (paid), SO-2 (not paid) and SO-3 (IsPaid true, PaidTime null). The present lines throw OrderNotPaid with orderNo set to SO-2 and say nothing of SO-3. The new lines throw the same code with orderNo still SO-2 and orderNos set to "SO-2, SO-3".

Keeping orderNo is deliberate. Message texts for these codes probably use it as a placeholder, and a client may read it, so its name and meaning have to survive. Because both the old and the new code walk the orders list in its loaded sequence, the first element of the filtered list is the very order FirstOrDefault would return. The complete list goes under a separate key, orderNos, so nothing that relies on the single value is disturbed. A small WithOrderNos helper sets both keys, since the two checks would otherwise repeat the same pair of calls.

For a clash, suppose SO-1 sits on request INV-A, which is Submitted, and SO-7 on INV-B, which is Issued, and the applicant selects SO-1, SO-5 and SO-7 in that loaded order. Today the result is OrderAlreadyInvoiced with orderNo SO-1. Afterwards orderNo is still SO-1, orderNos is "SO-1, SO-7", and a conflicts value reads "SO-1: INV-A (Submitted); SO-7: INV-B (Issued)". The applicant can drop both orders at once and knows which request to look up for each.

I put these values in as joined strings rather than as collections. Exception data tends to be substituted into message templates through its string form, and a raw list there would print a type name instead of its contents. A string also serialises without surprises. The cost is that a client wanting structured data has to split it, which I accept for something whose purpose is to be read by a person.

In the not-found branch I leave the count comparison as the condition and work out the missing ids only once it has failed. Except over the distinct requested ids and the loaded ids yields exactly the shortfall, in the sequence the caller sent. If A, B and C are requested and only A loads, today's exception has no data at all; the new one has orderIds listing B and C. These are ids the caller supplied, so the message only hands back its own input.

The ownership check that follows keeps its bare code. Its failure concerns orders belonging to a different tenant, and I do not want details of those in an error. I also do not merge the checks into one combined report. Their sequence decides which code comes back for a selection with several kinds of problem, and changing that would alter results for existing callers. Someone with both unpaid and held orders therefore still needs two rounds, one per kind, instead of one per order.

A few corner cases are worth settling. One request could list the same number twice with different casing, in which case the lookup has that request twice under one key; DescribeConflicts applies Distinct so it prints once. Two live requests holding the same order should not normally happen, but if old data has it, both are named. Because the comparer ignores case, an order so-1 still clashes with a stored SO-1, and the error shows the order's own spelling. The projection into the public set keeps the spelling met first, as adding to a HashSet does.

Three comments become untrue and need to follow the code: the one saying that only the first unpaid order is reported, the one crediting case-insensitivity to the set's comparer, and the one saying that request order lists are flattened into one set. The summary at the top of the file should also describe the fuller errors and where the holders come from. The texts for the three codes live elsewhere and have to be checked separately; they keep working as they are, but the new values only appear in a sentence once a text refers to them.

Tests should pin the data as well as the codes. I want a selection with two unpaid orders asserting orderNo equals the first entry of orderNos, one with two missing ids asserting both appear, and one with orders held by two requests in different states asserting the conflicts text. A case-variant order number should still be refused, and GetOccupiedOrderNosAsync should return each number once for a tenant whose requests overlap. A clean selection should still be accepted as before.

@@ -5,8 +5,10 @@
  * filter off), every order belongs to the tenant and is paid, none is held by a live request
  * (checked and inserted under a per-tenant lock), and the total is positive. Only after all checks
  * pass does it build the request, with a number from GenerateRequestNoAsync, and insert it.
- * GetOccupiedOrderNosAsync supplies the set of already-held order numbers and is public for other
- * callers.
+ * The not-found, not-paid and already-held failures name every id or order at fault, not just the
+ * first, and the already-held failure also names the requests that hold the orders.
+ * GetOrderHoldersAsync maps each held order number to those requests. GetOccupiedOrderNosAsync
+ * reduces that to the set of held order numbers and is public for other callers.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,11 @@
         // Because the ids are distinct, any shortfall means at least one id matched no order.
         if (orders.Count != orderIds.Count)
         {
-            throw new BusinessException("RenraTia:Invoice:OrderNotFound");
+            // Every missing id is returned, in the order the caller sent them, so that all of them
+            // can be dropped from the selection at once.
+            var missingIds = orderIds.Except(orders.Select(x => x.Id));
+            throw new BusinessException("RenraTia:Invoice:OrderNotFound")
+                .WithData("orderIds", string.Join(", ", missingIds));
         }
         if (orders.Any(x => x.TenantId != tenantId))
         {
@@ -96,12 +102,11 @@
         }
 
         // Both conditions are needed: an order flagged as paid but with no PaidTime is still
-        // rejected. Only the first such order is reported.
-        var unpaid = orders.FirstOrDefault(x => !x.IsPaid || x.PaidTime is null);
-        if (unpaid is not null)
-        {
-            throw new BusinessException("RenraTia:Invoice:OrderNotPaid")
-                .WithData("orderNo", unpaid.OrderNo);
+        // rejected. Every such order is reported.
+        var unpaid = orders.Where(x => !x.IsPaid || x.PaidTime is null).ToList();
+        if (unpaid.Count > 0)
+        {
+            throw WithOrderNos(new BusinessException("RenraTia:Invoice:OrderNotPaid"), unpaid);
         }
 
         // One apply per tenant runs from here to the insert, so two concurrent applies cannot both
@@ -114,13 +119,15 @@
         }
 
         // Occupancy is matched by OrderNo rather than Id, and is case-insensitive through the
-        // set's comparer.
-        var occupied = await GetOccupiedOrderNosAsync(tenantId);
-        var dup = orders.FirstOrDefault(x => occupied.Contains(x.OrderNo));
-        if (dup is not null)
-        {
-            throw new BusinessException("RenraTia:Invoice:OrderAlreadyInvoiced")
-                .WithData("orderNo", dup.OrderNo);
+        // lookup's comparer.
+        var holders = await GetOrderHoldersAsync(tenantId);
+        var held = orders.Where(x => holders.Contains(x.OrderNo)).ToList();
+        if (held.Count > 0)
+        {
+            // The holding requests are reported along with the orders, because what the applicant
+            // can do next depends on the state of the request that has each order.
+            throw WithOrderNos(new BusinessException("RenraTia:Invoice:OrderAlreadyInvoiced"), held)
+                .WithData("conflicts", DescribeConflicts(held, holders));
         }
 
         // The request amount is the sum of the paid amounts, so a set made only of zero-amount
@@ -162,6 +169,17 @@
     /// <inheritdoc />
     public async Task<HashSet<string>> GetOccupiedOrderNosAsync(Guid tenantId)
     {
+        // Each key of the lookup is one held order number, so a number that appears on several
+        // requests is listed once.
+        var holders = await GetOrderHoldersAsync(tenantId);
+        return holders.Select(x => x.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 查询租户已被占用的订单号，以及占用它们的开票申请。
+    /// </summary>
+    private async Task<ILookup<string, InvoiceRequest>> GetOrderHoldersAsync(Guid tenantId)
+    {
         // The tenant filter is off so the query does not depend on the ambient tenant, and the
         // explicit TenantId condition limits it to one tenant. Only Submitted, Approved and Issued
         // requests hold orders; any other status frees them.
@@ -174,9 +192,11 @@
                     || x.Status == InvoiceStatus.Approved
                     || x.Status == InvoiceStatus.Issued));
 
-            // Request order lists are flattened into one set, so an order number that appears on
-            // several requests is listed once.
-            return items.SelectMany(x => x.GetOrderNoList()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Request order lists are flattened into (request, order number) pairs and grouped by
+            // number, so an order number that appears on several requests keeps all of them.
+            return items
+                .SelectMany(x => x.GetOrderNoList(), (request, orderNo) => (request, orderNo))
+                .ToLookup(x => x.orderNo, x => x.request, StringComparer.OrdinalIgnoreCase);
         }
     }
 
@@ -198,4 +218,36 @@
         // which leaves 15 hex digits. This value is not checked against existing numbers.
         return $"INV{now:yyyyMMddHHmmss}{Guid.NewGuid():N}"[.. 32];
     }
+
+    /// <summary>
+    /// 在异常数据中附上全部有问题的订单号。
+    /// </summary>
+    private static BusinessException WithOrderNos(
+        BusinessException exception,
+        List<TenantSubscriptionOrder> orders)
+    {
+        // "orderNo" holds the first order only, for message texts written for a single order;
+        // "orderNos" holds all of them. The list must not be empty.
+        return exception
+            .WithData("orderNo", orders[0].OrderNo)
+            .WithData("orderNos", string.Join(", ", orders.Select(x => x.OrderNo)));
+    }
+
+    /// <summary>
+    /// 描述每个订单被哪些开票申请占用，例如 "订单号: 申请号 (状态)"。
+    /// </summary>
+    private static string DescribeConflicts(
+        List<TenantSubscriptionOrder> orders,
+        ILookup<string, InvoiceRequest> holders)
+    {
+        var lines = orders.Select(order =>
+        {
+            // Distinct covers a request that lists the same order number more than once.
+            var requests = holders[order.OrderNo]
+                .Select(x => $"{x.RequestNo} ({x.Status})")
+                .Distinct();
+            return order.OrderNo + ": " + string.Join(", ", requests);
+        });
+        return string.Join("; ", lines);
+    }
 }
